The fatal-error dialog can hide its own fix button. The button area has a fixed height, so when the fix caption is long, or the dialog is narrow, the fix button drops to a second row that is almost entirely cut off, and the user is left with only the way to quit. Every button should be fully visible whatever its caption and however small the dialog is dragged. It is fine for the dialog to open larger than usual for a very long caption and to refuse sizes too small for its buttons. With short captions it should look as it does today.

The button area is a flow panel docked to the bottom, filled from right to left, with its height set to 35. The fix button has AutoSize on, so its width follows the caption, and nothing bounds that caption. A flow panel wraps by default, so once OK and the fix button no longer fit side by side, the fix button moves to a second row. The panel does not get any taller for it, and that is the cause of the trouble.

Some numbers make it concrete. Say the panel is 480 wide, OK takes 81 by 29 with its margins, and the caption gives a fix button 420 wide, or 426 with margins of 3. Together they need 507, so the fix button wraps. The second row starts at 29 and the button itself at 32, which leaves 3 pixels of it inside a 35 pixel panel. The user sees OK and a sliver. A modest caption meets the same fate in a narrower dialog: a 120 pixel button needs 207 together with OK, so a client width of 200 is enough to hide it. This matters because the fix button is the one that answers DialogResult.OK; the user who cannot see it loses the chance to put the problem right.

The natural cure is to let the panel work out its own height. With AutoSize on and the mode set to GrowAndShrink, a bottom-docked flow panel is measured against the width it is given, so two rows get the height of two rows. In the first example, with a fix button 23 high, the panel becomes 58 high and both buttons show in full. Keeping 35 as the panel's minimum height means a single ordinary row, which needs only 29 here, stays at the height it has now.

I considered turning wrapping off instead, but then the leftmost button would run off the left edge, so the defect would only move. Scroll bars in the panel would keep the button reachable, yet a fix that has to be scrolled to in an error dialog is nearly as easy to miss. Picking a larger fixed height wastes room in the common case and still fails once AddFixButton is called several times, which its comment allows.

Growing the panel is not sufficient by itself. A button wider than the whole dialog is still clipped, and a dialog dragged very low could leave the panel taller than the space it has. So I also want a minimum size for the form, derived from the buttons: wide enough for the widest one, and high enough for all of them stacked plus roughly three lines of message. With the 120 pixel button and OK, and a font height of 13, that is a client area of 126 by 97, since 58 and 39 add up to it.

I compute this in OnLoad, after the base call, because callers add buttons after construction and the handle exists by then. MsgBoxWin creates the form with its caption, sets the message and adds the fix button, so that order fits. When the minimum exceeds the current size, the form grows: a 500 pixel button in a 480 wide dialog gives a client width of 506. The form was centred for its old size, so I centre it again, but only if its size really changed.

Two smaller things follow. The form now holds a self-sizing child, so initialisation should finish with an explicit PerformLayout once layout is resumed. The comment in AddFixButton says the fix button sits to the left of OK, which stops being the whole story, and the header should mention further rows. The dialog results and the order in which buttons are added stay as they are.

Tests should show the form with a short caption and check that the panel is still one row high, then with a long caption, with several fix buttons, and at the minimum size, asserting each time that every button's bounds lie inside the panel's client rectangle and the panel inside the form's. Exact pixel widths depend on font and skin, so I would assert containment and not numbers. How the skinned form converts client size to outer size still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows a fatal error in a read-only, scrollable, multiline box above a right-to-left row of
  * buttons. The caller sets the text with SetMessage and may add a fix button with AddFixButton
- * before showing the dialog.
+ * before showing the dialog. Buttons that do not fit side by side go on further rows; the button
+ * area grows with them, and the dialog cannot be made too small to show them all.
  */
 using System;
 using System.Windows.Forms;
@@ -47,9 +48,40 @@
             fix.Text = caption;
             fix.AutoSize = true;
             fix.DialogResult = DialogResult.OK;
-            // The panel flows right to left, so the fix button sits to the left of OK; each call
-            // adds one more button.
+            // The panel flows right to left, so the fix button sits to the left of OK, or on the
+            // next row when the two do not fit side by side; each call adds one more button.
             panelButtons.Controls.Add(fix);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller has added its buttons by now.
+            KeepButtonsVisible();
+        }
+
+        /// <summary>
+        /// Sets the minimum size of the dialog so that no button can be cut off.
+        /// </summary>
+        private void KeepButtonsVisible()
+        {
+            int widest = 0;
+            int stacked = 0;
+            foreach (Control button in panelButtons.Controls)
+            {
+                widest = Math.Max(widest, button.Width + button.Margin.Horizontal);
+                stacked += button.Height + button.Margin.Vertical;
+            }
+            // At the smallest width each button may need its own row; leave about three lines of
+            // the message above them.
+            int height = Math.Max(stacked, panelButtons.MinimumSize.Height) + 3 * textBoxMessage.Font.Height;
+            System.Drawing.Size oldSize = Size;
+            MinimumSize = SizeFromClientSize(new System.Drawing.Size(widest, height));
+            if (Size != oldSize)
+            {
+                // The new minimum has enlarged the dialog, which was centred for its old size.
+                CenterToScreen();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -84,7 +116,9 @@
             this.panelButtons.Controls.Add(this.simpleButtonOk);
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.FlowDirection = FlowDirection.RightToLeft;
-            this.panelButtons.Height = 35;
+            this.panelButtons.AutoSize = true;
+            this.panelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panelButtons.MinimumSize = new System.Drawing.Size(0, 35);
             this.panelButtons.Name = "panelButtons";
             this.panelButtons.TabIndex = 0;
             // 
@@ -112,6 +146,7 @@
             this.Text = "[caption]";
             this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
